The study-type screen always lists the two methods in the same order, so a user who always studies a package with the tips-review method has to skip past the first entry every time. The screen should remember which method was last started for each package and show that method first the next time. A tap must still start exactly the method the user tapped, whatever its position. The first method's description currently says "the second method"; that hint must stay correct once the order can change. If no package id was passed, nothing should be remembered.

Today `OnCreate` builds a fixed list of two `StudyTypeViewModel` entries: the advanced algorithm first and tips review second. `List_ItemClick` then turns the tapped position into a study type with a switch. Position 0 sends `studyType` 1 and position 1 sends `studyType` 2, each with the same `PACKID` extra. The comment above the list warns that reordering the entries changes which type starts. That is why the screen cannot adapt its order. The meaning of an entry lives in its index, not in the entry itself.

The wanted behaviour is that a package's last-used method appears at the top. That needs two things. First, the mapping from entry to study type must stop depending on position. Second, the choice must be stored per package somewhere that outlives the activity.

For the mapping, I cannot add a field to `StudyTypeViewModel`. It is defined elsewhere, and the adapter probably depends on its shape. Instead I keep a parallel `studyTypeIds` list of ints. I append to it right after each entry is added to `studyTypes`, so the two lists are built side by side. Any reordering moves the view model and its id together. `List_ItemClick` then reads `studyTypeIds[e.Position]`. The two switch cases, which differed only in the literal 1 or 2, become a single path that builds the intent once. The extras keep the same names and values, so `makeStudyV2` receives exactly what it receives today for the same entry.

For storage, `SharedPreferences` is the obvious fit. It needs no imports beyond `Android.Content`, which is already there for `Intent` and `Context`. I use a dedicated preferences file named after the screen, keyed by `"lastStudyType_" + packId`, and write with `Apply()` so the tap never blocks on disk. This is a new, private store, so no existing saved data or server protocol is affected.

There is one edge case. `packId` falls back to 0 when the caller sends no `PACKID`, and that 0 is still forwarded. Storing a choice under 0 would lump every such call together, and a later call without an id would pick up an unrelated preference. So `GetLastStudyType` returns 0 and `RememberStudyType` does nothing when `packId` is 0. The forwarding itself stays unchanged. Both callers that open this screen keep working. They only build an intent for it, and nothing they pass or receive changes.

The reordering is minimal. I look up the stored type with `IndexOf` in `studyTypeIds`, and only when the index is greater than 0 do I move that entry and its id to the front. A missing preference gives 0, `IndexOf(0)` gives -1, and the list stays in its current order. A stored value that no longer matches any entry behaves the same way. A stored 1 already sits at index 0, so nothing moves.

The description of the first method ends with a hint to choose "the second method" if time is short. Once tips review can be the first entry, that hint would point at the wrong item. I change it to name the method by its title, «مرور نکات», which stays true in either order. This is the only text change. The titles, the other description and the icons are untouched.

The click handler previously ignored positions other than 0 and 1. I keep that by returning early when `e.Position` is outside `0..studyTypeIds.Count - 1`. The screen still stays open behind `makeStudyV2`, as the updated comment says. As a result, the order does not rearrange under the user's finger after a tap. The new order only shows the next time the activity is created, which is the less surprising behaviour.

Two examples. Suppose package 7 has never been studied. The preference is absent, `lastStudyType` is 0, and the list shows algorithm then tips, exactly as now. Tapping position 1 sends `PACKID` 7 and `studyType` 2, as the old switch did, and stores 2 under `lastStudyType_7`. On the next visit for package 7, `IndexOf(2)` is 1, so tips review moves to position 0 and `studyTypeIds` becomes 2, 1. Tapping position 0 now sends `studyType` 2, where the old switch would have sent 1. Tapping position 1 sends `studyType` 1. For a call without `PACKID`, `packId` is 0, the order never changes, and taps send the same extras as today with nothing stored.

A test should pin down several things. The extras sent for each entry must match its title regardless of position. The first visit must keep the current order. After choosing tips review for one package, that package must list it first while another package keeps the default order. A `packId` of 0 must never write a preference. It is also worth checking that the updated description no longer mentions a position.

@@ -21,6 +21,9 @@
         ListView list; 
         Intent goToMakeStudy;
         int packId;
+        // studyType value of each list entry, kept in the same order as the adapter's items.
+        System.Collections.Generic.List<int> studyTypeIds;
+        const string StudyTypePrefsName = "selectStudyType";
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Any menu item, the up arrow included, closes this screen.
@@ -30,6 +33,22 @@
         protected override void AttachBaseContext(Context @base)
         {
             base.AttachBaseContext(new CalligraphyContextWrapper(@base));
+        }
+        // The study type last started for this package, or 0 when none was stored.
+        int GetLastStudyType()
+        {
+            if (packId == 0)
+                return 0;
+            var prefs = GetSharedPreferences(StudyTypePrefsName, FileCreationMode.Private);
+            return prefs.GetInt("lastStudyType_" + packId, 0);
+        }
+        void RememberStudyType(int studyType)
+        {
+            // Without a PACKID there is no package to remember the choice for.
+            if (packId == 0)
+                return;
+            var prefs = GetSharedPreferences(StudyTypePrefsName, FileCreationMode.Private);
+            prefs.Edit().PutInt("lastStudyType_" + packId, studyType).Apply();
         }
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,44 +65,51 @@
             list = FindViewById<ListView>(Resource.Id.studyTypeList);
             // Defaults to 0 when the caller sent no PACKID, and that value is forwarded as it is.
             packId = this.Intent.GetIntExtra("PACKID", 0);
-            // The order of this list defines the positions List_ItemClick maps: the first entry
-            // becomes studyType 1 and the second studyType 2, so reordering the entries here
-            // changes which type is started.
+            int lastStudyType = GetLastStudyType();
+            // Each entry carries its own studyType value in studyTypeIds, so List_ItemClick
+            // starts the tapped entry's type whatever its position in the list.
             var studyTypes = new System.Collections.Generic.List<StudyTypeViewModel>();
+            studyTypeIds = new System.Collections.Generic.List<int>();
             studyTypes.Add(new StudyTypeViewModel()
             {
                 title = "الگوریتم پیشرفتۀ یادیز",
-                description = "این روش به شما کمک می کند تا با مرور مطالب در روزهای متوالی، آن ها را آسان تر به خاطر بسپارید\n(اگر وقت کمی برای مطالعه دارید، بهتر است روش دوم را انتخاب کنید)",
+                description = "این روش به شما کمک می کند تا با مرور مطالب در روزهای متوالی، آن ها را آسان تر به خاطر بسپارید\n(اگر وقت کمی برای مطالعه دارید، بهتر است روش «مرور نکات» را انتخاب کنید)",
                 iconResource = Resource.Drawable.preferedAlgorithm
             });
+            studyTypeIds.Add(1);
             studyTypes.Add(new StudyTypeViewModel()
             {
                 title = "مرور نکات",
                 description = "این روش مطالعه صرفاً برای مرور نکات و خواندن مطالبی که جنبه حفظی کمتری داشته و بیشتر مفهومی هستند، مناسب تر است.",
                 iconResource = Resource.Drawable.tipSelect
             });
+            studyTypeIds.Add(2);
+            // The method last used for this package moves to the top, carrying its studyType
+            // value with it.
+            int lastIndex = studyTypeIds.IndexOf(lastStudyType);
+            if (lastIndex > 0)
+            {
+                var lastEntry = studyTypes[lastIndex];
+                studyTypes.RemoveAt(lastIndex);
+                studyTypes.Insert(0, lastEntry);
+                studyTypeIds.RemoveAt(lastIndex);
+                studyTypeIds.Insert(0, lastStudyType);
+            }
             list.Adapter = new StudyTypeSelectListAdapter(this, studyTypes);
             list.ItemClick += List_ItemClick;
         }
         void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Positions other than 0 and 1 start nothing, and this screen stays open behind
-            // makeStudyV2.
-            switch (e.Position)
-            {
-                case 0:
-                    goToMakeStudy = new Intent(this, typeof(makeStudyV2));
-                    goToMakeStudy.PutExtra("PACKID", packId);
-                    goToMakeStudy.PutExtra("studyType", 1);
-                    StartActivity(goToMakeStudy);
-                    break;
-                case 1:
-                    goToMakeStudy = new Intent(this, typeof(makeStudyV2));
-                    goToMakeStudy.PutExtra("PACKID", packId);
-                    goToMakeStudy.PutExtra("studyType", 2);
-                    StartActivity(goToMakeStudy);
-                    break;
-            }
+            // The tapped entry's own studyType value is started, whatever its position. Positions
+            // outside the list start nothing, and this screen stays open behind makeStudyV2.
+            if (e.Position < 0 || e.Position >= studyTypeIds.Count)
+                return;
+            int studyType = studyTypeIds[e.Position];
+            RememberStudyType(studyType);
+            goToMakeStudy = new Intent(this, typeof(makeStudyV2));
+            goToMakeStudy.PutExtra("PACKID", packId);
+            goToMakeStudy.PutExtra("studyType", studyType);
+            StartActivity(goToMakeStudy);
         }
     }
 }
